Repositioning a dimension means giving it a new target point, outgoing direction and value direction. Today each of these redraws the dimension by itself, so one move costs up to three full rebuilds, and the earlier ones are drawn from a mix of old and new values that nobody asked for. Subclasses have to cope with those half-moved states.

Callers should be able to change the placement, and the end type and size with it, as one step that redraws once from the final values. Setting a single property on its own must keep redrawing immediately. A copy taken in the middle of such a step must work normally.

The placement of this dimension is spread over three vectors: TargetPoint, OutgoingDirection and ValueDirection. DoOnPropertyChanged treats each of them as an independent trigger, together with DimensionEnd and DimensionEndSize, and all five cases fall through to the same Update call. That is right when one of them changes. It is wrong when several change together, because nothing tells the class that more is coming.

An Update is not cheap here. DoUpdate runs the base step, then asks the subclass for a new line node and a new end node, and assigning those goes through the LineNode and LineNodeEnd properties. So each redundant pass builds two nodes that the next pass replaces straight away.

The cost is the smaller half of the problem. The intermediate passes hand the subclass a placement that never existed. Take a two-component vector and a dimension with target (0,0), outgoing direction (0,1) and value direction (1,0), to be moved to target (5,2), outgoing (1,0) and value (0,1). Assigned in that order, the present code rebuilds three times. The first pass sees the new target with both old directions. The second sees outgoing (1,0) and value (1,0), two parallel directions, although they are perpendicular both before and after the move. Only the third pass draws what was wanted.

A subclass that intersects or offsets along those two directions may well have trouble with the parallel case, though that depends on how each one builds its line. Reordering the assignments does not help: setting the value direction first gives (0,1) and (0,1), which is just as degenerate. The caller cannot avoid the bad state by being careful, so the class has to offer a way round it.

What I want is a scope that a caller opens, changes properties in, and closes. While it is open, the five cases only record that a rebuild is due. Closing the outermost scope performs the rebuild if one was recorded. On top of that I want a single SetPlacement method taking the three vectors, since moving the whole placement is the common case and deserves to be one line. With the example above it assigns all three and then calls Update once, with (5,2), (1,0) and (0,1) in place.

A SetPlacement that writes the fields directly and calls Update once would be shorter, but it would bypass SetValue, and whatever SetValue does for change notification would probably be lost for those three properties. Going through the ordinary setters keeps each property's own change handling and only moves the rebuild. It also leaves the comparison where it is: the TargetPoint setter already passes the result of Equals to SetValue, so an unchanged target should not mark anything. If only the target differs there is one rebuild, as today, and if nothing differs there is none.

The other place to hold rebuilds back is DoUpdate itself, returning early while a scope is open. That would catch every route into a rebuild, but it would also turn an explicit Update call into something that silently does nothing for a while, and a subclass that extends DoUpdate would carry on after the base call with stale line nodes. I prefer to defer the request in DoOnPropertyChanged and leave Update meaning what it says. The comment there says the base class rebuilds for Value and TextMaterial changes, so those still redraw immediately, even inside a scope.

That choice needs one detail in DoUpdate. If a rebuild happens inside an open scope for one of those other reasons, it already uses the current placement, so an earlier recorded request is satisfied. DoUpdate therefore clears the pending flag before it starts. A placement change made after it records a new request, and closing the scope rebuilds again. Clearing at the start rather than at the end means a request raised while the rebuild is running is not wiped out by it.

Scopes have to nest. A caller may open one to change the end size and then call SetPlacement, which opens its own. A boolean would let the inner one finish the group early, so I count the depth and only rebuild when it returns to zero. Disposing the same scope object twice must not count twice, otherwise the depth would go negative or close somebody else's scope; the scope drops its reference to the dimension on the first Dispose, which settles that.

If an exception leaves the block, a using statement still closes the scope, and the dimension is redrawn from whatever values were assigned by then. That matches the present behaviour, where each successful assignment is drawn before the next is attempted. I see no reason to roll values back, and doing so would raise further change notifications.

Cloning needs attention because the new state belongs to the source object. If the base clone copies fields, which the existing clearing of _lineNode and _lineNodeEnd strongly suggests, a clone taken inside an open scope would inherit a depth above zero with no scope that will ever close it. Its setters would then never redraw. DoClone resets the depth and the pending flag on the clone, and the Update that the comment there places in AfterDoClone builds its nodes as before. The new state is transient, so it stays out of the saved data.

The visible difference for callers is confined to code that opts in. Outside a scope the request method sees a depth of zero and calls Update directly, so a single assignment redraws at the same moment as now. Inside one, anybody who reacts to a property notification and looks at the line nodes finds the old ones until the scope closes. The comment on TargetPoint promises a redraw for each change, so it has to mention this, and so does the summary at the top.

I make the request method protected rather than private. A subclass with geometry properties of its own can then join the same grouping instead of calling Update and drawing a half-moved state. The new public members sit on the class only; extending IDimension1 would oblige every other implementer to supply them, which is more than this problem calls for.

Tests should use a small subclass that counts UpdateLineNode calls and records the vectors it sees. They should pin down one call with the final values for SetPlacement, none when all three vectors are equal to the current ones, and one per assignment when no scope is open. Beyond that, a nested scope should rebuild only at the outer close, a second Dispose should have no effect, an explicit Update inside a scope should leave nothing pending, and a clone made inside a scope should redraw on its next TargetPoint change.

@@ -1,7 +1,8 @@
 /*
  * Base for dimensions that annotate a single target point with a line node and an end node.
  * Changes to the target point, either direction, or the inherited end type and size trigger
- * Update. The DoUpdate override runs the base text and material step first, then asks subclasses
+ * Update, at once or, while a scope from BeginPlacement is open, once when that scope closes. The
+ * DoUpdate override runs the base text and material step first, then asks subclasses
  * for new line and end nodes, whose setters keep Children in step. The bounding region covers only
  * the text node.
  */
@@ -25,11 +26,16 @@
         private V _valueDirection;
         private ISceneNode<V> _lineNode;
         private ISceneNode<V> _lineNodeEnd;
+        // Number of open placement scopes; rebuild requests wait while it is above zero.
+        private int _placementDepth;
+        // Set when a request arrived inside a scope and no rebuild has run since.
+        private bool _rebuildPending;
 
         #region IDimensionNode Members
 
         /// <summary>
-        /// Each change redraws the dimension.
+        /// Each change redraws the dimension, immediately or, inside a scope from BeginPlacement,
+        /// when the scope closes. Use SetPlacement to change it together with both directions.
         /// </summary>
         public V TargetPoint { get { return _targetPoint; } set { SetValue("TargetPoint", !_targetPoint.Equals(value), value, ref _targetPoint); } }
 
@@ -60,6 +66,54 @@
         protected Dimension1(TextMaterial<V> textMaterial)
             : base(textMaterial)
         {
+        }
+
+        /// <summary>
+        /// Moves the dimension in one step. All three values are assigned before the line nodes
+        /// are rebuilt, so subclasses never see a mix of old and new placement. Nothing is
+        /// rebuilt when all values are equal to the current ones.
+        /// </summary>
+        public void SetPlacement(V targetPoint, V outgoingDirection, V valueDirection)
+        {
+            using (BeginPlacement())
+            {
+                TargetPoint = targetPoint;
+                OutgoingDirection = outgoingDirection;
+                ValueDirection = valueDirection;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes to the target point, the directions and the end type
+        /// and size do not redraw the dimension. Disposing the scope redraws it once if any of
+        /// them changed. Scopes can be nested; only the outermost one redraws.
+        /// </summary>
+        public IDisposable BeginPlacement()
+        {
+            return new PlacementScope(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the dimension now, or when the outermost placement scope closes. Subclasses
+        /// call this instead of Update for geometry properties of their own.
+        /// </summary>
+        protected void RequestRebuild()
+        {
+            if (_placementDepth > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+            Update();
+        }
+
+        private void EndPlacement()
+        {
+            _placementDepth--;
+            if (_placementDepth > 0 || !_rebuildPending)
+                return;
+            _rebuildPending = false;
+            Update();
         }
 
         /// <summary>
@@ -103,7 +157,8 @@
                 case "DimensionEnd":
                 case "DimensionEndSize":
                 case "ValueDirection":
-                    Update();
+                    // Waits for the end of the placement scope if one is open.
+                    RequestRebuild();
                     return;
                 case "LineNode":
                 case "LineNodeEnd":
@@ -119,6 +174,9 @@
         {
             // Text and materials are refreshed first, then both line nodes are rebuilt; assigning
             // through the properties keeps Children in step.
+            // This rebuild uses the current placement, so it also satisfies any earlier request
+            // that is still waiting for a scope to close.
+            _rebuildPending = false;
             base.DoUpdate();
             LineNode = UpdateLineNode();
             LineNodeEnd = UpdateLineNodeEnd();
@@ -139,7 +197,35 @@
             // match; the Update in AfterDoClone creates new nodes.
             clone._lineNode = null;
             clone._lineNodeEnd = null;
+            // An open placement scope belongs to the source only; nothing would ever close it
+            // for the clone.
+            clone._placementDepth = 0;
+            clone._rebuildPending = false;
             return clone;
+        }
+
+        /// <summary>
+        /// Holds back the rebuilds of one dimension until it is disposed.
+        /// </summary>
+        private sealed class PlacementScope : IDisposable
+        {
+            private Dimension1<V> _owner;
+
+            public PlacementScope(Dimension1<V> owner)
+            {
+                _owner = owner;
+                _owner._placementDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that somebody else has opened.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndPlacement();
+            }
         }
 
         public class Activator : Dimension<V>.Activator
